The clone service client decides on TLS by testing the raw setting text for an "https:" prefix, while the endpoint itself comes from parsing that same text as a URI. The two can disagree. A setting with leading whitespace, such as a value wrapped onto its own line in the config file, gets an https endpoint on a binding with no transport security, so every call fails. Unsupported schemes also slip through to an obscure failure later. The binding and the endpoint should always agree on the scheme. A setting that is not an absolute http or https address should fail at construction with an InvalidOperationException that names the setting.

The parameterless constructor of ApiImplService passes the setting WFA_RCU_ApiImplService to the base class twice. One copy goes into bindingFor and the other into new EndpointAddress. bindingFor looks only at the raw characters: it chooses Transport if the string starts with "https:" (ignoring case) and None otherwise. EndpointAddress parses the string into a Uri. These are two different readings of one value, and nothing forces them to agree.

They disagree whenever the text is a valid absolute https URI but does not begin with those six characters. The common case is whitespace. Uri parsing strips leading and trailing blanks, so a value stored with a leading space or newline before "https:" still yields an https endpoint. StartsWith sees the space and returns false, so the binding is a BasicHttpBinding with BasicHttpSecurityMode.None. WCF refuses an https address on a binding without transport security. The client is probably unusable from its first call, even though the setting names a perfectly good address.

A second weakness sits in the same test. Any scheme other than https falls into the None branch. A value like "net.tcp:" followed by a path therefore gets an HTTP binding paired with a non-HTTP address. A relative or garbled value gets a binding first and only fails inside EndpointAddress, with an exception that does not mention the setting at all. The current comment even admits that "any other scheme gets None".

The fix is to parse the setting exactly once and derive both the binding and the endpoint from that single Uri. I add a private static parser that trims the text, runs Uri.TryCreate with UriKind.Absolute, and accepts only http and https. A private constructor overload takes the parsed Uri and calls base(bindingFor(address), new EndpointAddress(address)). The public parameterless constructor chains to it through this(...). Chaining is necessary because a base-call expression cannot hold a local variable, and I do not want to parse twice. bindingFor then takes the Uri and compares address.Scheme with Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address written "HTTPS:" keeps getting Transport. That means its existing comment only needs rewording, and it keeps its remark about the password fields for http addresses.

I consider keeping the string test and just trimming before StartsWith. That fixes the whitespace case only. It still lets the two readings drift apart on anything else Uri tolerates and a prefix test does not, and it still sends unsupported schemes to a confusing failure. Comparing the scheme of the very Uri the endpoint uses removes the disagreement by construction.

For bad values I throw InvalidOperationException. The problem is the configured state, not an argument the caller passed, and the message names WFA_RCU_ApiImplService so it points at the place to fix. A null setting, a relative or unparseable string, and a non-http scheme all take this path. This is a change callers can notice. Where they used to get a NullReferenceException, a UriFormatException from EndpointAddress, or a later channel error, they now get InvalidOperationException when the client is constructed. Valid http and https settings behave exactly as before. The public surface of ApiImplService and the ApiImpl contract stay the same, so existing code that calls new ApiImplService() and then getMoref, getVmFiles and createClones keeps compiling and working.

Two examples. With a setting of a space followed by an https address, today the binding is None, the endpoint is https, and the client fails. After the change the trimmed text parses with Scheme "https", the binding is Transport, and the endpoint matches. With a setting beginning "HTTP://", today the binding is None, and after the change Scheme is "http", so the binding is still None with an unchanged endpoint. I also update the file header and the class summary, because the header says the client "picks transport security from that address's scheme" without mentioning that only absolute http or https addresses are accepted.

Tests should cover several settings. Plain https must yield Transport. Plain http and mixed-case HTTP must yield None. Https with surrounding whitespace must now yield Transport with an https endpoint. Net.tcp, a relative path and an empty string must each throw InvalidOperationException whose message names the setting. Since the setting is read inside the constructor, such tests probably have to set Properties.Settings.Default before constructing, or exercise the private helpers through reflection.

@@ -1,8 +1,9 @@
 /*
  * Describes the clone service's SOAP interface and a client that calls it. The interface's three
  * operations take a requestSpec, and getVmFiles and createClones send and receive the
- * XML-serialized types below. The client reads its endpoint address from settings, picks transport
- * security from that address's scheme, and passes each call to the WCF channel unchanged. A caller
+ * XML-serialized types below. The client parses its endpoint address from settings once, accepts
+ * only an absolute http or https address, picks transport security from the parsed scheme, and
+ * passes each call to the WCF channel unchanged. A caller
  * resolves morefs with getMoref, lists a template's files with getVmFiles, then places both in a
  * cloneSpec for createClones.
  */
@@ -37,26 +38,46 @@
   }
 
   /// <summary>
-  /// Client of the clone service at the address of the setting WFA_RCU_ApiImplService.
+  /// Client of the clone service at the address of the setting WFA_RCU_ApiImplService. The setting
+  /// must hold an absolute http or https address; any other value makes the constructor throw
+  /// InvalidOperationException.
   /// </summary>
   public class ApiImplService : ClientBase<ApiImpl>, ApiImpl
   {
     /// <summary>
-    /// The binding and the endpoint come from the same setting string, so a single setting controls
-    /// both the address and whether TLS is used.
+    /// The binding and the endpoint come from the same parsed address, so a single setting controls
+    /// both the address and whether TLS is used, and the two always agree on the scheme.
     /// </summary>
     public ApiImplService()
-      : base(bindingFor(Properties.Settings.Default.WFA_RCU_ApiImplService),
-             new EndpointAddress(Properties.Settings.Default.WFA_RCU_ApiImplService))
+      : this(addressFor(Properties.Settings.Default.WFA_RCU_ApiImplService))
     {
     }
 
+    private ApiImplService(Uri address)
+      : base(bindingFor(address), new EndpointAddress(address))
+    {
+    }
+
+    // The setting is parsed once, and both the binding and the endpoint use the result, so
+    // surrounding whitespace or letter case cannot make them disagree about the scheme.
+    private static Uri addressFor(string setting)
+    {
+      Uri address;
+      if (setting == null || !Uri.TryCreate(setting.Trim(), UriKind.Absolute, out address))
+        throw new InvalidOperationException(
+          "The setting WFA_RCU_ApiImplService does not hold an absolute address: '" + setting + "'.");
+      if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        throw new InvalidOperationException(
+          "The setting WFA_RCU_ApiImplService must use http or https, not '" + address.Scheme + "'.");
+      return address;
+    }
+
     // https addresses use transport security, http addresses none.
-    private static Binding bindingFor(string url)
+    private static Binding bindingFor(Uri address)
     {
-      // The prefix test ignores case, so an address beginning "HTTPS:" also gets Transport; any
-      // other scheme gets None, which means the password fields in requestSpec travel unencrypted.
-      return new BasicHttpBinding(url.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+      // Uri.Scheme is always lower case, so an address written "HTTPS:" also gets Transport; http
+      // addresses get None, which means the password fields in requestSpec travel unencrypted.
+      return new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps
         ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
     }
 
